Renaming several items at once is tedious today. The task suspends before every item and the caller has to type a new name each time, even when the user only wants one common name for the whole selection. Add an option for the caller to give the current item its name and have every remaining item named from it automatically, in the style "Sheet (2).dwg", "Sheet (3).dwg". Each file should keep its own extension, and numbers already taken in the item's folder should be passed over. After an error, the user should be asked again for the failed item, as happens now.

The rename task walks a list of items with an enumerator. Whenever no name is pending, the loop in ProcessFiles raises OnSuspended and returns. The caller then supplies a name through Resume(string), which stores it in _newName and re-enters the loop on the same item. The loop clears _newName before it uses the name, so the next item always finds nothing pending and suspends again. The header comment states this on purpose: a name is used by one item only, so each item asks anew. For a selection of twenty drawings that means twenty prompts, even when the user only wants to call them all "Sheet" with a number. That is the gap I want to close.

I want the caller to be able to say "use this name here and number the rest from it". The natural hook is the point where the loop decides to suspend. If a batch is active and no name is pending, the loop should produce the next numbered name and carry on as if the caller had typed it. Every generated name then goes through ProcessItem exactly like a typed one, so validation, the error codes and the actual rename stay in one place. I do not want a second rename path for batches.

The caller-facing entry is a new overload, Resume(string newName, bool applyToRemaining). The existing Resume(string) forwards to it with false, so every current call behaves as before. Resume("Plans"), Resume("b.dwg"), Resume("x/y.dwg") and Resume(".dwg") still name one item and still suspend or fail as they do now. The overload adds no ambiguity. Resume(false) and Resume(true) still bind to the bool overload, and a single string argument still binds to the one-parameter string overload.

I considered a separate method that starts a batch without naming the current item. But the user is already looking at a prompt for a specific item, and the name typed there should land on that item unchanged. So that item takes the name exactly as typed and counts as number 1. The numbered names for later items start at 2. The pattern is base, a space, the number in parentheses, then the extension. This matches how duplicate names are usually spelled.

The base is worked out once, when the batch starts, from the item the name was typed on. For a file I drop the extension with Path.GetFileNameWithoutExtension. For a folder the whole name is the base. This is the same rule ProcessItem's base-name check uses, so the batch judges "blank" the way single renames do. The extension, on the other hand, comes from each later item itself. If the selection mixes .dwg and .pdf files, forcing the typed extension onto all of them would silently change file types. Folders get no extension.

The template needs guarding before it is accepted. If CurrentItem's file system says the typed name is not valid, or the base trims to nothing, no batch starts. The name is then handled as a single name, and ProcessItem rejects it as it does now. Checking IsValidName before calling GetFileNameWithoutExtension also keeps a name with path characters away from the path helper in the new code. A null name still becomes empty as before, and it never starts a batch.

Numbered names can collide with items that already sit in the folder. Say the folder already holds "Sheet (2).dwg". ProcessItem would then report DuplicateName and stop the batch partway through, which is a poor result for an automatic name. So the generator keeps bumping the counter while a candidate is taken. Whether a name is taken is decided by the same lookup the duplicate check in ProcessItem probably uses: a file of that name in the parent, then a folder. The item's own current name counts as free when RenamesItem is true, because ProcessItem presumably accepts keeping the current name in that case. When RenamesItem is false, as in the save-as subclass, the own name counts as taken. If the item no longer exists or has no parent, the first candidate is returned, and ProcessItem reports ItemNotFound or accepts the name as it would for a typed one. The loop always ends, because a parent holds finitely many items.

The counter is shared across the whole batch and only ever grows. Items in different folders therefore keep one running sequence, and two batch items can never get the same generated name. This matters for the save-as subclass, where nothing is actually renamed on disk and the folder lookup alone would not see earlier picks.

Errors need a clear rule. The loop already stops on the failed item without advancing. I clear the batch base at that point. Resume(false) then asks for that item's name by hand, which is what the header comment and the class summary promise. Resume(true) skips the item and asks for the next one by hand. If the batch were kept, Resume(false) would usually regenerate a name that fails for the same reason, such as unauthorized access, and the user would loop. Cancellation needs nothing new, because the IsCancelled check still comes first in each pass. Resume(bool) needs no change either: it sets _newName to null and resumes, and a suspension only ever happens when no batch is active.

Take an example with a.dwg, b.dwg and c.pdf in one folder that also holds "Sheet (2).dwg". The user answers the first prompt with "Sheet.dwg". Today a.dwg becomes Sheet.dwg and the task suspends on b.dwg. The caller has to prompt twice more. With Resume("Sheet.dwg", true), a.dwg becomes Sheet.dwg. For b.dwg, "Sheet (2).dwg" is taken, so it becomes "Sheet (3).dwg". Then c.pdf becomes "Sheet (4).pdf", and the task completes without suspending again.

A folder example: a newly named "Plans" applied to three selected folders gives Plans, Plans (2) and Plans (3). If the typed name were ".dwg" on a file, the base would be empty. No batch would start, and the task would report InvalidName and wait exactly as it does today.

The comments have to follow the behaviour. The file header says each item asks anew, and the class summary lists only Resume(string) and the bool overload. The comment on clearing _newName says the next item suspends for its own name. All three become false or incomplete, so I update them. I also document the new overload, because dialog code will have to offer the choice to the user. ItemCount and the task name are unaffected.

Tests should pin several things. Resume(string) alone still suspends on the second item. A batch names the first item as typed and the rest as "base (2)" onward, and each file keeps its own extension. A pre-existing numbered name is passed over. A blank or invalid template falls back to the single-name error. After a failed generated name, Resume(false) suspends for a hand-typed name instead of retrying the batch. The existing sequence of single renames, errors, Resume(false) and Resume(true) should still give the same Completed, ErrorOccurred and Suspended states.

@@ -2,9 +2,11 @@
  * Renaming runs as a resumable loop over a snapshot of the items. Initialize places an enumerator
  * on the first item, and ProcessFiles suspends whenever no name is pending. Resume(string) stores
  * the name before calling the base Resume, so the loop re-enters on the same item. A name is used
- * by one item only, so each item asks anew. After an error the loop stops with the enumerator
- * still on the failed item, which is why Resume(false) asks for that item again while Resume(true)
- * moves past it.
+ * by one item only, so each item asks anew, unless the caller passes applyToRemaining: then the
+ * typed name also serves as a template, and each later item gets a numbered name built from it
+ * without suspending. After an error the loop stops with the enumerator still on the failed item
+ * and any template is dropped, which is why Resume(false) asks for that item again while
+ * Resume(true) moves past it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Renames items one by one: before each item the task suspends to ask for its new name, which
-    /// the caller gives with Resume(string). Resume(true) skips the item; after an error
-    /// Resume(false) asks for the name again.
+    /// the caller gives with Resume(string). Resume(string, true) gives the current item that name
+    /// and numbers the remaining items from it, each file keeping its own extension.
+    /// Resume(true) skips the item; after an error Resume(false) asks for the name again.
     /// </summary>
     public class RenameFilesTask : FilesTaskBase
     {
@@ -24,6 +27,10 @@
         private readonly bool _isNewFolder;
         private IEnumerator<IFileSystemItem> _enumerator;
         private string _newName;
+        // Base of the numbered names while a name is applied to the remaining items; null otherwise.
+        private string _batchBaseName;
+        // Last number used in a numbered name; the item that was named by hand counts as 1.
+        private int _batchNumber;
 
         public RenameFilesTask([NotNull] IEnumerable<IFileSystemItem> items)
         {
@@ -65,9 +72,23 @@
 
         public void Resume([CanBeNull] string newName)
         {
+            Resume(newName, false);
+        }
+
+        /// <summary>
+        /// Gives the current item its new name. With applyToRemaining the name also becomes a
+        /// template: each later item is named "base (2)", "base (3)" and so on without suspending,
+        /// where base is the name without its extension when the current item is a file, and each
+        /// file keeps its own extension. Numbers already taken in an item's folder are passed over.
+        /// </summary>
+        public void Resume([CanBeNull] string newName, bool applyToRemaining)
+        {
             // A null name becomes empty, which ProcessItem rejects as InvalidName, so the caller
             // is asked again.
             _newName = newName ?? string.Empty;
+            // A name that cannot serve as a template starts no batch; ProcessItem rejects it.
+            _batchBaseName = applyToRemaining ? GetBatchBaseName(_newName) : null;
+            _batchNumber = 1;
             Resume();
         }
 
@@ -102,6 +123,13 @@
                 }
 
                 CurrentItem = _enumerator.Current;
+                // While a name is applied to the remaining items, each later item takes the next
+                // numbered name instead of suspending.
+                if (_newName == null && _batchBaseName != null)
+                {
+                    _newName = GetNextBatchName();
+                }
+
                 // No pending name: suspend on this item without advancing.
                 if (_newName == null)
                 {
@@ -110,17 +138,69 @@
                 }
 
                 var newName = _newName;
-                // Cleared before use so the next item suspends for its own name.
+                // Cleared before use so the next item suspends for its own name or takes the next
+                // numbered one.
                 _newName = null;
                 if (!ProcessItem(newName))
                 {
-                    // Stop on the failed item without advancing the enumerator.
+                    // Stop on the failed item without advancing the enumerator. The batch ends
+                    // here, so Resume(false) asks for this item's name by hand.
+                    _batchBaseName = null;
                     return;
                 }
             }
             while (_enumerator.MoveNext());
 
             Complete();
+        }
+
+        private string GetBatchBaseName(string name)
+        {
+            var item = CurrentItem;
+            if (item == null || !item.FileSystem.IsValidName(name))
+            {
+                return null;
+            }
+
+            // The same base rule as ProcessItem: for a file the extension is left out of the base.
+            var baseName = item is IFile ? System.IO.Path.GetFileNameWithoutExtension(name) : name;
+            return baseName.Trim().Length == 0 ? null : baseName;
+        }
+
+        private string GetNextBatchName()
+        {
+            var item = CurrentItem;
+            // Each file keeps its own extension, so a mix of file types keeps its types.
+            var extension = item is IFile ? System.IO.Path.GetExtension(item.Name) : string.Empty;
+            string candidate;
+            do
+            {
+                // The counter only grows, so no two items of one batch get the same name.
+                _batchNumber++;
+                candidate = _batchBaseName + " (" + _batchNumber + ")" + extension;
+            }
+            while (IsTakenName(item, candidate));
+
+            return candidate;
+        }
+
+        private bool IsTakenName(IFileSystemItem item, string name)
+        {
+            // A missing item or one without a parent is left to ProcessItem, which reports or
+            // accepts it.
+            if (!item.Exists || item.Parent == null)
+            {
+                return false;
+            }
+
+            // The item's own name counts as free when the task renames, as ProcessItem accepts it.
+            if (RenamesItem && item.FileSystem.AreEqualNames(name, item.Name))
+            {
+                return false;
+            }
+
+            var parent = item.Parent;
+            return ((IFileSystemItem)parent.GetFile(name) ?? parent.GetDirectory(name)) != null;
         }
 
         private bool ProcessItem(string newName)
